In `ApplyContext`, the code that applies a selection context to buttons writes out the same "set every button in this list active or inactive" loop four times, differing only in list, starting index and value. The code that fills a context slot is mixed in with them. `StarSelectionContext` also spends a full if/else on defaulting a null button list. This makes a short sequence of decisions hard to read, and any change to how buttons are shown or hidden must be repeated. Make this code state each step once. Visibility, labels, click handlers and public signatures must stay exactly as they are.

What `ApplyContext` decides is simple: which buttons are visible, and what the context slots say and do. The code hides that behind loops. When no context is available, it runs one loop to deactivate every entry of `contextButtons` and a second to deactivate every entry of `persistentButtons`. When there is a context, a third loop sets the persistent buttons to `context.showPersistentButtons`, and a fourth deactivates the context slots left over after the filled ones.

Those four loops have the same body: take a `Button` from a list and call `gameObject.SetActive` on it. Only three things vary, namely the list, the index where the loop starts and the boolean passed in. Three of them start at 0 and the last starts at `context.buttons.Count`. So one private method taking a list, a first index and a boolean covers all of them, and I call it `SetButtonsActive`.

I considered leaving out the index and giving the method only a list and a boolean. That would serve three of the loops but not the one for leftover slots, which would then either stay as a handwritten loop or force me to hide all slots first and show the used ones again. Hiding first would switch active slots off and on each time a context is applied, and any component on them would probably see extra disable and enable callbacks. The explicit starting index avoids that, at the price of a plain 0 at three call sites.

The loop that fills the slots is different, because it also assigns `onClick` and the label text. It indexes `contextButtons[i]` three times and `context.buttons[i]` twice to do one job, which is to show one slot for one `ButtonContext`. I move that body into `ShowContextButton`, which receives the slot and its entry, so the loop in `ApplyContext` only pairs them up. The comment about replacing the whole `onClick` event and needing a `Text` child moves along with the statements it explains.

The constructor of `StarSelectionContext` has the same sort of excess. Its if/else assigns `buttons` in both branches, once with a new empty list and once with the argument. The null-coalescing operator says that in one assignment. `List<ButtonContext>` is an ordinary class, so the special null comparison of Unity objects plays no part here. A non-null list is still stored by reference rather than copied, and the comment about `ApplyContext` reading `Count` without a null check still holds.

Take a context with 4 entries, `showPersistentButtons` false, 6 context slots and 2 persistent buttons. Today the persistent loop deactivates both persistent buttons, the fill loop activates slots 0 to 3 and gives them their events and texts, and the last loop runs from 4 and deactivates slots 4 and 5. With the new code, `SetButtonsActive( persistentButtons, 0, false )` deactivates the same two, `ShowContextButton` handles slots 0 to 3, and `SetButtonsActive( contextButtons, 4, false )` deactivates slots 4 and 5.

Now take the case where the context is null and the default is null too, which is what the base `GetDefaultContext` returns. With the same button lists, the present loops deactivate the 6 context slots first and the 2 persistent buttons second, and then the method returns. The two new calls do the same in the same order. I keep that order on purpose, since deactivating an object can run code in its components.

The boundaries also work out. If a context has exactly as many entries as there are slots, the starting index equals the list's `Count`, so `SetButtonsActive` does nothing, just as the last loop does nothing now. An empty list of entries starts at 0 and hides every slot. The early return for a context with more entries than slots stays where it is, after the persistent buttons and before any slot is touched, so the slots keep their previous state as the comment there says.

For callers nothing moves. The album handler derives from this class, overrides `GetDefaultContext` and `OnApplyContext`, calls `ApplyContext( null )` and builds its context with `new StarSelectionContext( false, buttons )`, and all of that compiles and behaves as before. Both new methods are private, so they add nothing for subclasses to override or depend on. They are static because they work only on their arguments, which also makes it plain that they read no handler state.

A test worth having would build a handler with 6 slots and 2 persistent buttons and check the active flags for contexts of 0, 4, 6 and 7 entries, plus the null case. For the filled slots it should check that the label equals `buttonText`, and that after a second context is applied, a click runs only the new callback. For the constructor, passing null should give an empty list, and passing a list should give back that same instance.

@@ -36,14 +36,7 @@
         showPersistentButtons = show_persistent_buttons;
 
         // A null list becomes empty so ApplyContext can read Count without a null check.
-        if( context_buttons == null )
-        {
-            buttons = new List<ButtonContext>();
-        }
-        else
-        {
-            buttons = context_buttons;
-        }
+        buttons = context_buttons ?? new List<ButtonContext>();
     }
 }
 
@@ -99,22 +92,12 @@
         
         if( context == null )
         {
-            for( int i=0; i<contextButtons.Count; i++ )
-            {
-                contextButtons[i].gameObject.SetActive( false );
-            }
-
-            for( int i=0; i<persistentButtons.Count; i++ )
-            {
-                persistentButtons[i].gameObject.SetActive( false );
-            }
+            SetButtonsActive( contextButtons, 0, false );
+            SetButtonsActive( persistentButtons, 0, false );
             return;
         }
         
-        for( int i=0; i<persistentButtons.Count; i++ )
-        {
-            persistentButtons[i].gameObject.SetActive( context.showPersistentButtons );
-        }
+        SetButtonsActive( persistentButtons, 0, context.showPersistentButtons );
 
         // If the context lists more buttons than there are slots, only the persistent buttons are
         // updated and the context slots keep their previous state. For example, 4 entries with 6
@@ -126,17 +109,10 @@
         
         for( int i=0; i<context.buttons.Count; i++ )
         {
-            contextButtons[i].gameObject.SetActive( true );
-            // The whole onClick event is replaced, so listeners from the previous context are
-            // gone; each slot needs a Text child for its label.
-            contextButtons[i].onClick = context.buttons[i].clickEvt;
-            contextButtons[i].GetComponentInChildren<Text>().text = context.buttons[i].buttonText;
+            ShowContextButton( contextButtons[i], context.buttons[i] );
         }
 
-        for( int i=context.buttons.Count; i<contextButtons.Count; i++ )
-        {
-            contextButtons[i].gameObject.SetActive( false );
-        }
+        SetButtonsActive( contextButtons, context.buttons.Count, false );
     }
 
     protected virtual void OnApplyContext() 
@@ -148,4 +124,27 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Shows or hides every button in the list from firstIndex to the end.
+    /// </summary>
+    private static void SetButtonsActive( List<Button> buttons, int firstIndex, bool active )
+    {
+        for( int i=firstIndex; i<buttons.Count; i++ )
+        {
+            buttons[i].gameObject.SetActive( active );
+        }
+    }
+
+    /// <summary>
+    /// Shows a context slot with the label and click event of the given entry.
+    /// </summary>
+    private static void ShowContextButton( Button slot, ButtonContext buttonContext )
+    {
+        slot.gameObject.SetActive( true );
+        // The whole onClick event is replaced, so listeners from the previous context are
+        // gone; each slot needs a Text child for its label.
+        slot.onClick = buttonContext.clickEvt;
+        slot.GetComponentInChildren<Text>().text = buttonContext.buttonText;
+    }
 }
